The touch tutorial hint can freeze or disappear when its public settings hold invalid values. An `AnimationSpeed` of zero, which is the default when a caller forgets to set it, leaves the hint stuck in its first fade forever. A negative or non-finite speed does not advance sensibly either. A `TouchDownScale` of zero or less shrinks the hint to nothing while it slides. A `WaitTime` that is not a number never counts as elapsed, so the loop stops.

Invalid values should fall back to sane behaviour so the hint always keeps looping and stays visible. Valid settings must behave exactly as they do today.

The animation is driven by `UpdateInterpolant`, which adds `Time.deltaTime * AnimationSpeed` to `easeTime` every frame. It pins the interpolant to 1 once `easeTime` reaches 1 and otherwise runs it through the ease curve. The existing comment already admits the flaw: with a speed of 0 the animation never advances.

Take the FadeIn state the object enters from `Initialize`. With `AnimationSpeed` at 0, `easeTime` stays 0 and the interpolant probably stays 0. `scaleTime` is `interpolant * SCALE_SPEED`, so it never reaches 1, and the hint sits in FadeIn indefinitely. Its alpha and scale stay at their start values. A negative speed drives `easeTime` below zero, so the `>= 1f` pin never fires. What the ease returns for negative input depends on the easing helper and is probably not meaningful. An infinite speed also misbehaves: on a frame where `deltaTime` is 0, infinity times zero gives NaN.

Two other fields have similar traps. In `EnterState` for FadeIn, `targetScale` is `Vector3.one * TouchDownScale`. With a scale of 0, the hint shrinks to nothing over the fade and then slides across the screen invisibly. The sprite swap at `scaleTime >= 0.5f` still happens, but nobody sees it. Negative values mirror the image.

In the Wait state, `waitTimer` is copied from `WaitTime` and compared with `waitTimer <= 0f`. If `WaitTime` is NaN, the timer stays NaN after every subtraction, the comparison is always false, and the loop stops in Wait for good. A negative `WaitTime` is already fine, because it simply ends the wait on the next frame. A positive infinity reads as "wait forever", which is a deliberate if odd choice, so I leave both alone.

I want these values checked where they are used, not once in `Initialize`. The component is added with `AddComponent` and configured afterwards. The base class probably runs `Initialize` from a Unity lifecycle hook, which can fire before the caller has assigned the fields. The fields are also public and can change at any time. Reading them through small accessors covers every case. I also do not overwrite the fields, so a caller who inspects them still sees what they set.

I prefer falling back to defaults over throwing or disabling the object. An exception inside a per-frame update would spam and still leave a broken hint. Silently hiding the hint defeats its purpose. So I add two named fallback constants next to `FADE_SPEED` and `SCALE_SPEED`: a speed of 1, meaning one eased section per second, and a touch-down scale of 1, meaning no scaling. A shared `IsPositiveFinite` check accepts a value only if it is greater than zero and not infinite. NaN already fails the `> 0f` comparison, so it is rejected too. NaN in `WaitTime` is mapped to 0 at the point where the timer is set.

Two examples show the effect. With `AnimationSpeed` 0 and `TouchDownScale` 0, the hint today stays in FadeIn at its starting alpha and scale forever. Under the new code, `easeTime` grows by `deltaTime` each frame, and FadeIn ends once the interpolant reaches 0.25. The scale target is `Vector3.one`, so the hint stays full size, and it still swaps to `TouchDownSprite` halfway through. Then it waits, slides, fades out and loops, and `HidePredicate` is finally consulted. With `WaitTime` NaN, the next frame computes `0 - deltaTime`, which is at most 0, so the loop continues to `nextState`. With valid values such as speed 2 and scale 1.2, the accessors return the fields unchanged, and timing and size are the same as before.

The `UpdateInterpolant` comment claiming a speed of 0 never advances becomes false, so I rewrite it. I also extend the doc comments on the three public fields to state the fallback, since callers will notice it.

A test should pin down several things. Speed 0 must complete a full loop. A non-positive or infinite `TouchDownScale` must end FadeIn at scale one. A NaN `WaitTime` must leave Wait on the following frame. Valid settings must produce exactly the same positions, alphas and scales as before.

@@ -29,6 +29,16 @@
 	private const float SCALE_SPEED = 4f;
 
 	/// <summary>
+	/// Speed used when AnimationSpeed is not a positive, finite number
+	/// </summary>
+	private const float FALLBACK_ANIMATION_SPEED = 1f;
+
+	/// <summary>
+	/// Scale used when TouchDownScale is not a positive, finite number
+	/// </summary>
+	private const float FALLBACK_TOUCH_DOWN_SCALE = 1f;
+
+	/// <summary>
 	/// The artwork to use for when the screen is being touched
 	/// </summary>
 	public Sprite TouchDownSprite;
@@ -49,17 +59,20 @@
 	public Vector2 EndPos;
 
 	/// <summary>
-	/// How much the artwork scales to when the screen is being touched
+	/// How much the artwork scales to when the screen is being touched.
+	/// Values that are not positive and finite fall back to no scaling.
 	/// </summary>
 	public float TouchDownScale;
 
 	/// <summary>
-	/// How fast the animation advances
+	/// How fast the animation advances.
+	/// Values that are not positive and finite fall back to one section per second.
 	/// </summary>
 	public float AnimationSpeed;
 
 	/// <summary>
-	/// How long to wait between sections of animation
+	/// How long to wait between sections of animation.
+	/// A value that is not a number is treated as no wait.
 	/// </summary>
 	public float WaitTime;
 
@@ -210,11 +223,12 @@
 				startAlpha = Alpha;
 				targetAlpha = 1f;
 				startScale = transform.localScale;
-				targetScale = Vector3.one * TouchDownScale;
+				targetScale = Vector3.one * GetTouchDownScale();
 				break;
 
 			case AnimationState.Wait:
-				waitTimer = WaitTime;
+				// A NaN wait would never compare as elapsed, so it is treated as no wait.
+				waitTimer = float.IsNaN(WaitTime) ? 0f : WaitTime;
 				break;
 		}
 	}
@@ -274,11 +288,36 @@
 		easeTime = 0f;
 	}
 
+	/// <summary>
+	/// Returns AnimationSpeed, or the fallback when it is not positive and finite
+	/// </summary>
+	private float GetAnimationSpeed()
+	{
+		return IsPositiveFinite(AnimationSpeed) ? AnimationSpeed : FALLBACK_ANIMATION_SPEED;
+	}
+
+	/// <summary>
+	/// Returns TouchDownScale, or the fallback when it is not positive and finite
+	/// </summary>
+	private float GetTouchDownScale()
+	{
+		return IsPositiveFinite(TouchDownScale) ? TouchDownScale : FALLBACK_TOUCH_DOWN_SCALE;
+	}
+
+	/// <summary>
+	/// True when the value is greater than zero and not infinite (NaN fails the comparison)
+	/// </summary>
+	private static bool IsPositiveFinite(float value)
+	{
+		return value > 0f && !float.IsInfinity(value);
+	}
+
 	private void UpdateInterpolant()
 	{
-		// easeTime reaches 1 after 1/AnimationSpeed seconds; for example, a speed of 2 takes 0.5
-		// s. With a speed of 0 the animation never advances.
-		easeTime += Time.deltaTime * AnimationSpeed;
+		// easeTime reaches 1 after 1/speed seconds; for example, a speed of 2 takes 0.5 s. A
+		// speed that is not positive and finite would never advance, so it falls back to
+		// FALLBACK_ANIMATION_SPEED.
+		easeTime += Time.deltaTime * GetAnimationSpeed();
 
 		// Pinned to exactly 1 so the >= 1 checks in UpdateState always fire and the ease is never
 		// evaluated past its end.
